In the event lottery window, a player who cannot yet afford a batch draw sees a batch price of 0 and no batch count, so nothing tells them how many payment items they need. Show the size and price of the smallest batch on offer while the batch button stays locked. Affordable batches must look as they do now, and with no lottery no batch information should appear.

The batch size comes from dividing the owned items by the cost of one draw and capping the result at 10. Anything below 2 is reset to 0, because a batch of one is never offered. That single number then drives the whole batch display: the count text, whether the label and its sprite are enabled, and the price, which is the cost multiplied by the count. When the count is 0, the label and sprite vanish and the price reads 0. A locked button priced at 0 is misleading, and the player cannot tell how far away the first batch is.

The count has two jobs here, as the number of draws the player can make and as the number to show. I want to separate them. togetherCount keeps its meaning, including 0 for an unavailable batch, since the field comment and the locking rule both rest on it. A local displayCount, the larger of togetherCount and the minimum batch, feeds only the labels. Raising togetherCount itself to 2 would be shorter, but it would break the rule that the batch locks at 0 and would offer a draw the player cannot pay for. Changing only the price and leaving the count hidden would show a number without saying how many draws it buys, so the label and sprite have to appear with it.

Take a cost of 3 with 5 items owned. At present the division gives 1, the count becomes 0, the label and sprite are disabled and the price reads 0. With the change togetherCount is still 0, but the label reads 2, the sprite is visible and the price reads 6. With 25 owned, both versions give a count of 8 and a price of 24. At exactly 6 owned the count is 2 and the price is 6 either way, so the previewed figures do not jump at the moment the batch becomes affordable.

The minimum now matters in two places, the reset and the preview, so I give it a name to keep them from drifting apart, and name the cap beside it. The branch for a missing lottery needs attention as well. It empties the price labels but leaves the count label and sprite in whatever state they had. Once those are always enabled for a valid lottery, a stale count could remain next to an empty price, so that branch has to hide both explicitly. The next refresh that finds a lottery enables them again.

A check of this window should pin down the cases of 0, 5, 6, 25 and 40 owned at cost 3, confirming that the first two preview 2 draws for 6 while togetherCount stays 0, and that 40 still stops at 10 draws for 30. It should also go from a valid lottery to none and see the count and sprite disappear. UIGachaMenu holds this window and creates it through a resource action; no public member changes, so it should need no adjustment. The layout probably already has room for the count on a locked button, but that is worth a look in the prefab.

@@ -39,8 +39,17 @@
     private UIEventGachaMenuBanner bannerControll;
 
     /// <summary>
-    /// Number of draws in one batch, set by UpdateMenu; 0 means the batch label and sprite are
-    /// hidden and the batch button is locked.
+    /// Smallest batch on offer; its size and price are previewed while no batch is affordable.
+    /// </summary>
+    private const int MinTogetherCount = 2;
+    /// <summary>
+    /// Largest number of draws in one batch.
+    /// </summary>
+    private const int MaxTogetherCount = 10;
+
+    /// <summary>
+    /// Number of draws in one batch, set by UpdateMenu; 0 means no batch is affordable, so the
+    /// batch button is locked and the labels preview the smallest batch instead.
     /// </summary>
     private int togetherCount = 0;
     /// <summary>
@@ -130,26 +139,31 @@
             this.onceTicketPriceLabel.text = consumption.ToString();
 
             // 何連ガチャできるか
-            this.togetherCount = Mathf.Min((stackItemNum / consumption), 10);
+            this.togetherCount = Mathf.Min((stackItemNum / consumption), MaxTogetherCount);
             // Example: 25 owned at cost 3 gives 8 draws, and 40 owned gives 13, capped to 10. 5
             // owned gives 1, which is reset to 0, so a batch of one is never offered.
-            if (this.togetherCount < 2)
+            if (this.togetherCount < MinTogetherCount)
             {
                 this.togetherCount = 0;
             }
 
+            // 表示用の連数
+            // Used by the labels only. With 5 owned at cost 3 they preview 2 draws for 6, while
+            // togetherCount stays 0 and keeps the batch locked.
+            int displayCount = Mathf.Max(this.togetherCount, MinTogetherCount);
+
             // 10連ガチャ表示
-            this.togetherLabel.text = this.togetherCount.ToString();
-
-            // The batch count label and its sprite show only when a batch of 2 to 10 is possible.
-            this.togetherLabel.enabled = 0 < this.togetherCount;
-            this.togetherPartSprite.enabled = 0 < this.togetherCount;
+            this.togetherLabel.text = displayCount.ToString();
+
+            // Enabled again here, because they are hidden while there is no lottery.
+            this.togetherLabel.enabled = true;
+            this.togetherPartSprite.enabled = true;
 
             // 通貨情報
             // 所持アイテム数
             this.ticketCountLabel.text = stackItemNum.ToString();
             // 10連ガチャ必要数
-            this.togetherPriceLabel.text = (consumption * this.togetherCount).ToString();
+            this.togetherPriceLabel.text = (consumption * displayCount).ToString();
 
             // The single draw locks when owned items are below one cost, and the batch locks at 0.
             // With 8 draws at cost 3, the batch price label above reads 24.
@@ -168,6 +182,8 @@
             this.onceTicketPriceLabel.text = string.Empty;
             this.ticketCountLabel.text = string.Empty;
             this.togetherPriceLabel.text = string.Empty;
+            this.togetherLabel.enabled = false;
+            this.togetherPartSprite.enabled = false;
 
             // With no lottery both buttons are locked, so no draw is offered without a lottery id.
             this.onceTicketGachaButton.SetButtonLock(true);
